The camera shake check always runs a shake of 1 s, so the decay can only be observed at that one length. Let whoever runs the job pass `--shake-seconds=N` to try another, with readings spread across it. Without the argument, the printed line must stay as it is.

The shake coroutine is started with a literal force of 2 and a literal length of 1 s. The gain is then read after waits of 0.1, 0.4, 0.3 and 0.3 s, and the printed line spells out both the length and the moments 0.1/0.5/0.8/1.1 as fixed text. A shake whose decay is only right at one second would look fine here, because no other length can be asked for.

Changing only the length handed to the coroutine would not be enough. With a 2 s shake, the last reading at 1.1 s would fall in the middle of the decay, and the line would no longer show the shake ending. I therefore treat the four waits as shares of the length, so the last reading always lands a tenth past the end. The moments in the text are summed from the same waits, which keeps the label honest. I leave the force at 2, since the length is what decides when the readings have to happen. A named argument is safer than a positional one, because callers probably pass other values in args already, and any argument without this prefix is passed over.

With no argument, the length is 1, each wait is multiplied by 1, and the line still says 1 s and 0.1/0.5/0.8/1.1. With `--shake-seconds=2`, the present lines still run a 1 s shake, whereas the new ones wait 0.2, 0.8, 0.6 and 0.6 s and label the readings 0.2/1.0/1.6/2.2. The number and the moments use the invariant culture, so 0.5 is read the same on every machine and the default label never turns into decimal commas.

A null args array counts as no argument. Text that is not a number throws from the parse, which I prefer to silently running the default length. A length of zero or below makes no sense for a shake, and how the coroutine treats it still has to be checked. A test should pin the default line exactly, plus one run at 2 s whose last amplitude reads 0.00, provided the coroutine clears the gain at its end. The opening comment states the 1 s length, so it has to mention the argument too.

@@ -1,10 +1,11 @@
 // The scene helpers on a character and the screen. A marker set to (3, 2) when it is switched on; a canvas
 // taking its sorting layer and order (+2) from its sorting data at start; a torch held out in front of Ellie as she
 // turns; her direction events as she looks right, then down, a shade right of down (still down), then down-right; a
-// movement checker telling when she starts and stops moving; a camera shake of force 2 for 1 s that decays to nothing;
-// a wait for the camera brain's blend to end.
+// movement checker telling when she starts and stops moving; a camera shake of force 2 for 1 s, or for the length given
+// as --shake-seconds=N, that decays to nothing; a wait for the camera brain's blend to end.
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Cinemachine;
 using TalviNex.Utility;
@@ -128,16 +129,25 @@
             // The gain starts at zero, so any amplitude read later comes from the shake coroutine
             // alone.
             noise.m_AmplitudeGain = 0f;
-            host.GetComponent<Host>().StartCoroutine(CameraUtility.ShakeCoroutine(noise, 2f, 1f));
+            const string lengthOption = "--shake-seconds=";
+            var length = 1f;
+            foreach (var arg in args ?? new string[0])
+                if (arg.StartsWith(lengthOption, System.StringComparison.Ordinal))
+                    length = float.Parse(arg.Substring(lengthOption.Length), CultureInfo.InvariantCulture);
+            host.GetComponent<Host>().StartCoroutine(CameraUtility.ShakeCoroutine(noise, 2f, length));
             var amplitudes = new List<string>();
-            // The waits add up to readings at 0.1 s, then 0.1 + 0.4 = 0.5 s, then 0.8 s and 1.1 s
-            // after the shake starts. The last reading falls past the shake's 1 s length.
+            var moments = new List<string>();
+            var elapsed = 0f;
+            // The waits are shares of the shake's length. For 1 s they add up to readings at 0.1,
+            // 0.5, 0.8 and 1.1 s; the last reading always falls past the end of the shake.
             foreach (var t in new[] { 0.1f, 0.4f, 0.3f, 0.3f })
             {
-                PlayerLoopRunner.RunSeconds(t);
+                PlayerLoopRunner.RunSeconds(t * length);
+                elapsed += t * length;
+                moments.Add(elapsed.ToString("0.0##", CultureInfo.InvariantCulture));
                 amplitudes.Add($"{noise.m_AmplitudeGain:0.00}");
             }
-            output.WriteLine($"a shake of 2 for 1 s, at 0.1/0.5/0.8/1.1 s: amplitude {string.Join("/", amplitudes)}");
+            output.WriteLine($"a shake of 2 for {length} s, at {string.Join("/", moments)} s: amplitude {string.Join("/", amplitudes)}");
             var brain = host.GetComponent<CinemachineBrain>();
             // A fresh blend is made active before the wait starts. The start time is taken from
             // the same game clock the coroutine logs with.
